Byte parameters accept text only as decimal, so a value written in hexadecimal, such as "0x2A", is reported invalid and cannot be turned into a buffer. Register values are commonly written that way. Accept 0x-prefixed text in both validation and conversion, leaving decimal input as it is.

Both IsValid and ToBuffer fall back to the text form of a value when it is neither a byte array nor a byte. IsValid hands that text to byte.TryParse and ToBuffer hands it to byte.Parse, and both calls use the default number style, which knows only decimal digits. With the default 0 to 255 range, the string "0x2A" therefore makes IsValid return false, and ToBuffer throws a FormatException for it, although it is a perfectly good way to write 42.

I want the two methods to agree on what text they understand, so the hexadecimal reading belongs in one small private helper that both call. Passing a hexadecimal number style to the existing calls is not an option: "10" would then turn from 10 into 16, and the 0x prefix would still be rejected. Requiring the prefix keeps the two notations apart, because no text starting with 0x parses as decimal today. In the helper I trim the text first, since the decimal parse also tolerates surrounding spaces, and then allow only hex digits after the prefix, so "0x 2A" stays invalid.

After the change "0x2A" passes IsValid under the default range and ToBuffer gives {0x2A}, while "42" still gives the same byte as before. The bounds check in IsValid still applies to the parsed number, so "0x2A" fails for a parameter whose maximum is 40. "0x100" does not fit a byte: the helper refuses it, byte.TryParse refuses it too, and in ToBuffer it reaches byte.Parse, which throws a FormatException as it does now. A bare "0x" ends the same way. A ToString that returns null must not break the helper, so it answers false and leaves that case to the decimal call.

The comments on both fallbacks describe which text is accepted, so they have to mention the new form. Tests should pin down "0x2A" and "0X2a" in both methods, "10" still meaning ten, "0x100" and "0x" being refused, and a hexadecimal value outside narrower limits. Callers that probably rely on 0x text being rejected would notice the difference, but I consider that unlikely and worth only a quick check.

@@ -4,6 +4,8 @@
  * shorter constructors use the full 0 to 255 range and the Install security level, while the
  * longest one passes its own level, limits and flags through to the base.
  */
+using System;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
@@ -74,8 +76,9 @@
                 byte byValue;
                 // Other values are checked through their text form. For example, the int 42 gives
                 // "42" and passes with the default range, while "300" or "abc" fail TryParse and
-                // return false.
-                if (byte.TryParse(value.ToString(), out byValue))
+                // return false. Text with a 0x prefix is read as hexadecimal, so "0x2A" is 42.
+                if (TryParseHex(value.ToString(), out byValue)
+                    || byte.TryParse(value.ToString(), out byValue))
                     return byValue >= MinValue && byValue <= MaxValue;
             }
             return bValid;
@@ -93,12 +96,29 @@
             else
             {
                 // Any value that is not a byte array becomes a one-byte buffer; for example, the
-                // int 7 becomes {0x07}. byte.Parse throws a FormatException or OverflowException
-                // on text that is not a whole number from 0 to 255, such as "256".
-                bytarValue = new byte[1];
-                bytarValue[0] = oValue is byte ? (byte)oValue : byte.Parse(oValue.ToString());
+                // int 7 becomes {0x07} and the text "0x2A" becomes {0x2A}. byte.Parse throws a
+                // FormatException or OverflowException on any other text that is not a whole
+                // number from 0 to 255, such as "256".
+                byte byValue;
+                if (oValue is byte)
+                    byValue = (byte)oValue;
+                else if (!TryParseHex(oValue.ToString(), out byValue))
+                    byValue = byte.Parse(oValue.ToString());
+                bytarValue = new byte[] { byValue };
             }
             return bytarValue;
+        }
+
+        // Reads text such as "0x2A"; text without the 0x prefix is left to the decimal parse.
+        private static bool TryParseHex(string sText, out byte byValue)
+        {
+            byValue = 0;
+            if (sText == null)
+                return false;
+            sText = sText.Trim();
+            return sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && byte.TryParse(sText.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out byValue);
         }
 
 
